Overlapping calls to Transform on one TimeoutTransform instance get mixed up. When a second thread starts a transform while the first is still waiting, the first caller can come back with the second caller's text, or with null although its own transform finished in time. Each caller should get only the result of its own input, within its own timeout. Non-overlapping calls should behave as they do today.

The outcome of a transform lives in fields of the instance: one event in mTimeoutObject, one text in mStrHtmlTag, one flag in mIsTransformSuccessful. The mCallId counter guards them by letting only the newest call store its result and set the event. That is right for a late callback from a call that has already timed out, but it treats an earlier call that is still waiting the same way. Its callback is dropped, while its thread keeps waiting on the event the newer call will set.

Take two threads and a handler that strips tags. Thread A passes "<b>one</b>" with a timeout of 5000, and while it waits thread B passes "<i>two</i>" with the same timeout. B resets the event and moves mCallId from 1 to 2. A's callback arrives with callId 1, fails the comparison and stores nothing. B's callback stores "two" and sets the event, which wakes both threads, so both return "two". If A's timeout runs out before B's handler finishes, A gets null even though "one" was ready. With state kept per call, A returns "one" and B returns "two", each as soon as its own handler is done.

Holding a lock for the whole of Transform would also stop the mixing, but B would then queue behind A for a time its own timeout does not count. Waiting on the IAsyncResult and calling EndInvoke on the caller's thread would leave EndInvoke uncalled after a timeout, so the callback should stay. I prefer a small private object per call that holds the event, the text and the flag, and that the callback receives in place of the number. The counter, the reset and the lock then have no purpose: a late callback writes only to an object whose caller has already left with null, and no later call ever looks at it.

One event per call means one handle per call, so I close it once the wait has succeeded. After a timeout it must stay open, because the callback will still set it; closing it there would make that Set throw on a pool thread. In that case the handle is left to the finalizer. The callback stores the text and the flag before it calls Set, so the woken caller reads finished values. Setting in the finally block still matters, since a handler that throws must wake its caller, who then gets null as now.

A test should hold two handlers open at once on one instance and check that each caller gets the text for its own input, whichever finishes first. A second test should let one call time out, start another, and then release the first handler: the first returns null and the second returns its own text. TransformHandler remains a single field shared by all calls, so a handler used by several threads has to cope with running in parallel, as it already does today.

@@ -8,12 +8,15 @@
     /// </summary>
     public class TimeoutTransform
     {
-        private ManualResetEvent mTimeoutObject = new ManualResetEvent(false);
         public TransformTimeoutHandler TransformHandler;
-        private bool mIsTransformSuccessful = false;
-        private string mStrHtmlTag = "";
-        // Numbers the calls, so a late callback from an earlier call that timed out is dropped.
-        private int mCallId;
+
+        // State of a single Transform call, so that overlapping calls cannot mix their results.
+        private class TransformCall
+        {
+            public readonly ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+            public bool IsTransformSuccessful;
+            public string StrHtmlTag;
+        }
 
         /// <summary>
         /// 超时转化(timeout/1000=s)
@@ -22,27 +25,22 @@
         /// <param name="timeout"></param>
         public void Transform(ref string strHtmlTag, int timeout)
         {
-            int callId;
-            lock (mTimeoutObject)
-            {
-                // Reset before starting, so a Set left over from an earlier call cannot end this
-                // wait at once.
-                mTimeoutObject.Reset();
-                callId = ++mCallId;
-            }
-            mStrHtmlTag = strHtmlTag;
+            TransformCall call = new TransformCall();
+            call.StrHtmlTag = strHtmlTag;
 
             // TransformHandler must be assigned before this call. The transformed text reaches
-            // mStrHtmlTag only through EndInvoke in the callback.
-            TransformHandler.BeginInvoke(ref mStrHtmlTag, result => TransformCallBack(result, callId), TransformHandler);
+            // call.StrHtmlTag only through EndInvoke in the callback.
+            TransformHandler.BeginInvoke(ref call.StrHtmlTag, result => TransformCallBack(result, call), TransformHandler);
 
             // On timeout the caller gets null, not the input, and the handler keeps running in the
             // background.
-            if (mTimeoutObject.WaitOne(timeout, false))
+            if (call.TimeoutObject.WaitOne(timeout, false))
             {
-                if (mIsTransformSuccessful)
+                // Closed only here: after a timeout the late callback still sets the event.
+                call.TimeoutObject.Close();
+                if (call.IsTransformSuccessful)
                 {
-                    strHtmlTag = mStrHtmlTag;
+                    strHtmlTag = call.StrHtmlTag;
                 }
                 else
                 {
@@ -55,7 +53,7 @@
             }
         }
 
-        private void TransformCallBack(IAsyncResult result, int callId)
+        private void TransformCallBack(IAsyncResult result, TransformCall call)
         {
             string strHtmlTag = null;
             bool isTransformSuccessful = false;
@@ -74,17 +72,11 @@
             }
             finally
             {
-                lock (mTimeoutObject)
-                {
-                    // Only the current call takes the result and wakes. Set in finally, so the
-                    // waiting caller also wakes when the handler throws; it then gets null.
-                    if (callId == mCallId)
-                    {
-                        mStrHtmlTag = strHtmlTag;
-                        mIsTransformSuccessful = isTransformSuccessful;
-                        mTimeoutObject.Set();
-                    }
-                }
+                // Set in finally, so the waiting caller also wakes when the handler throws; it
+                // then gets null.
+                call.StrHtmlTag = strHtmlTag;
+                call.IsTransformSuccessful = isTransformSuccessful;
+                call.TimeoutObject.Set();
             }
         }
     }
